Opening the OCR settings window a second time on the same instance lists every language and every OCR type twice. Because the type is remembered by its position in the list, picking one of the repeated entries stores a position that a freshly created window does not have. Restoring such a position is not handled at all today.

Each language and type should be listed once however often the window is shown. A remembered type position that the list does not contain should select the first type. Valid stored choices must keep restoring as they do now, under the same keys and in the same format.

ChildWindow_Loaded does two jobs: it fills the two combo boxes from the enumerations and it restores the stored choices. It fetches the names with Helper.GetEnumerationNames and goes straight on to create a ComboBoxItem for each entry, without first emptying cmbOCRLanguage or cmbOCRType. That is only right if the handler runs once per instance. Loaded is raised whenever an element enters the visual tree, so a ChildWindow that is closed and then shown again on the same instance goes through the handler again, and the new items land behind the old ones.

For the language list this is mostly ugly, since a language is matched by the value in its Tag and both copies carry the same value. For the type list it damages data. The comment in the restore branch says that the type is stored as a list position, not an enumeration value, and that it depends on the items keeping their order. Once the list is doubled, an entry in the second copy has a position that means nothing to a window that fills its list once.

The restore branch then makes the damage felt. If ICOCRType exists, its value is converted and assigned directly to cmbOCRType.SelectedIndex, with no check against the number of items. Silverlight probably throws for an index past the end, and in the best case nothing is selected. The same thing happens without any doubling if the enumeration ever becomes shorter than it was when the setting was saved. So there are two faults, one that can produce a bad position and one that cannot cope with it, and I want both closed.

Take a type list of three entries. On the second showing it holds six, and the last entry of the second copy sits at position 5. If that is stored, a new window with three items is told today to select index 5. With the change, the second showing still offers positions 0 to 2, and an already stored 5 yields 0, the first type. A stored 2 gives 2 both before and after. A stored -1 leaves the box without a selection today and gives 0 afterwards.

I clear each list just before it is filled. The alternative is to fill only when the list is empty, or to move the filling into the constructor. Clearing is simpler to reason about, because it also drops the selection left over from the previous showing, so every load starts from the same state and the stored settings alone decide what is selected. A leftover choice from a cancelled showing then cannot linger.

For the position I add a small method, GetStoredIndex, which takes the key and the item count and returns 0 when the key is absent or the value lies outside the list. The missing key already leads to 0 today, so that default is unchanged. I considered storing the enumeration value for the type, as is done for the language, but that would change the meaning of data already saved under ICOCRType, and other code in the program probably reads that key. I also considered folding a doubled position back with a remainder, but a position that is too large may equally come from a longer enumeration, and guessing would then silently pick an unrelated type. The first entry is the honest default.

The remaining edge is an empty type list. GetStoredIndex then returns 0, which is the same index the handler assigns today when no key exists, so that case needs no branch of its own. The keys, the public class and the existing handler signatures stay as they are. The Win32 and WPF editors have dialogs of the same name with their own SaveSettings, and they do not depend on this. The header comment needs to say that lists are rebuilt on each load and that there is a fallback.

A test should load the same instance twice and check that both item counts stay equal to the enumeration sizes. It should then load with ICOCRType set to the last valid position, to the item count, to -1 and not set at all, expecting the stored position for the first and 0 for the other three.

@@ -1,7 +1,8 @@
 /*
  * Child window that lets the user choose OCR settings and keeps them in isolated-storage
- * application settings. On load it fills the language list sorted by name and the type list in
- * enumeration order, then restores each control from its stored key or a default. OK writes every
+ * application settings. Each load rebuilds the language list sorted by name and the type list in
+ * enumeration order, then restores each control from its stored key or a default. A stored type
+ * position or language that its list does not hold falls back to the first entry. OK writes every
  * control back under the same keys and closes with a true result. Cancel closes with false and
  * leaves the stored values as they were.
  */
@@ -38,6 +39,9 @@
             List<EnumerationItem> enumList;
             EnumerationItem enumItem;
             enumList = Helper.GetEnumerationNames(typeof(ICImageOCRLanguages));
+            // Loaded is raised again when the same window is shown again, and the loop below only
+            // adds items, so start from an empty list to keep every language listed once.
+            cmbOCRLanguage.Items.Clear();
            
             // An item is selected only when its Tag equals the stored language value. A stored
             // value that matches no item leaves nothing selected, which the check further down
@@ -56,6 +60,9 @@
             }
 
             enumList = Helper.GetEnumerationNames(typeof(ICImageOCRType));
+            // Repeated items would be worse here than in the language list, because the position
+            // of the selected type is what gets stored.
+            cmbOCRType.Items.Clear();
             foreach (EnumerationItem c in enumList)
             {
                 ddl = new ComboBoxItem();
@@ -74,14 +81,9 @@
                     cmbOCRLanguage.SelectedIndex = 0;
             }
 
-            if (AppSettings.Contains("ICOCRType") == false)
-                cmbOCRType.SelectedIndex = 0;
-            else
-            {
-                // The type is stored as a list position, not an enumeration value, so it depends
-                // on the items keeping the order GetEnumerationNames returned.
-                cmbOCRType.SelectedIndex = Convert.ToInt32(AppSettings["ICOCRType"]);
-            }
+            // The type is stored as a list position, not an enumeration value, so it depends
+            // on the items keeping the order GetEnumerationNames returned.
+            cmbOCRType.SelectedIndex = GetStoredIndex("ICOCRType", cmbOCRType.Items.Count);
 
             if (AppSettings.Contains("ICOCRWhiteList") == false)
                 txtWhiteList.Text = "";
@@ -112,6 +114,23 @@
             }
         }
 
+        // Returns the list position stored under key, or 0, the first entry, when the key is
+        // missing or the position lies outside a list of itemCount items.
+        private int GetStoredIndex(string key, int itemCount)
+        {
+            int index;
+            if (AppSettings.Contains(key) == false)
+                return 0;
+
+            index = Convert.ToInt32(AppSettings[key]);
+            // A position can be out of range when it was saved from a longer list, for example
+            // one with repeated items or from an enumeration that has since lost entries.
+            if (index < 0 || index >= itemCount)
+                return 0;
+
+            return index;
+        }
+
         private void SaveSettings()
         {
             // The language is saved as the item's Tag, its enumeration value, because loading
